Opening a backup file scans every line of it for embedded file entries, and on a large case that scan costs more than it should: each line gets a culture-aware comparison, and the target folder is worked out again for every entry. Make the scan cheaper. The same entries must be restored to the same folder, with only lines that begin with the exact tag characters counting as entries.

RestoreMergeNNFiles is called with the file name from the document's opening code, so its scan probably adds directly to the time a user waits for a case. The loop calls ReadLine until the end of the file and tests each string it gets. The work per line is therefore what matters, because tagged lines are probably rare among the ordinary ones.

Three costs stand out. StartsWith with a single string argument compares under the current culture, which means going through collation rules just to recognise a fixed ASCII tag. The reader is opened with only a path, so it uses the small default buffer, on the order of a kilobyte, and a long line has to be pieced together from many refills. Finally, each tagged line repeats the LocalApplicationData lookup, the Path.Combine and the Directory.Exists check, though the answer is the same every time.

I pass StringComparison.Ordinal, so most lines are rejected at their first character. I open the reader with a 65536 buffer and spell out UTF-8 with byte order mark detection, because that is what the path-only constructor does and decoding must not change. The larger buffer costs some memory, but only once per scan. For the folder, I keep mergeNNFilesPath outside the loop and fill it at the first tagged line. Computing it before the loop would be simpler, but it would create the folder for backups that have no entries, which the present code does not do. I also considered peeking at the first character to avoid building a string for ordinary lines, but that needs a hand-written line skipper and more care at the end of the file than I want here.

Take a backup with two entries, the first being "$_FNN_FILE C:\x\model.nn". Under both versions the tag matches, Substring from position 11 gives "C:\x\model.nn", and the target is model.nn in MergeNNFiles. Today the folder is looked up and checked twice; afterwards it is done once, at the first entry. The ordinal test does differ in one case: a line with a zero-width character in front of the tag can match under culture rules today and no longer will. The tag is a fixed marker, so the exact match is the right reading. A line holding only the 10-character tag still makes Substring throw, and the outer catch still ends the scan silently.

One small consequence is that if someone deletes the folder halfway through a scan, a later entry no longer recreates it. That seems acceptable for a single pass over one file. A test should use a backup with two entries among ordinary lines and check that both files arrive with the right contents, that a backup without entries creates no folder, and that non-ASCII text in a file with a byte order mark is still read correctly. An entry line longer than the buffer is worth including too.

@@ -108,24 +108,35 @@
                     // the scan silently.
                     try
                     {
-                        using (var streamReader = new StreamReader(fileName))
+                        // The whole backup is read, so a large buffer keeps the number of refills
+                        // low. UTF-8 with byte order mark detection is also what the constructor
+                        // that takes only a path uses.
+                        using (var streamReader = new StreamReader(fileName, System.Text.Encoding.UTF8, true, 65536))
                         {
+                            // Stays null until the first tagged line, so a backup without entries
+                            // neither looks up nor creates the folder.
+                            string mergeNNFilesPath = null;
                             string input;
                             while ((input = streamReader.ReadLine()) != null)
                             {
-                                if (input.StartsWith("$_FNN_FILE"))
+                                // Ordinal, because this test runs for the ordinary lines too and
+                                // the tag is a fixed marker.
+                                if (input.StartsWith("$_FNN_FILE", StringComparison.Ordinal))
                                 {
                                     // Skips the 10-character tag and one more character, so
                                     // "$_FNN_FILE C:\x\model.nn" yields "C:\x\model.nn".
                                     string fileName0 = input.Substring(11, input.Length - 11);
 
-                                    var mergeNNFilesPath = Path.Combine(
-                                        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                                        @"BelneLia\AIModeling\MergeNNFiles");
-
-                                    if (!Directory.Exists(mergeNNFilesPath))
+                                    if (mergeNNFilesPath == null)
                                     {
-                                        Directory.CreateDirectory(mergeNNFilesPath);
+                                        mergeNNFilesPath = Path.Combine(
+                                            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                                            @"BelneLia\AIModeling\MergeNNFiles");
+
+                                        if (!Directory.Exists(mergeNNFilesPath))
+                                        {
+                                            Directory.CreateDirectory(mergeNNFilesPath);
+                                        }
                                     }
                                     // Only the file name is kept, so every restored file lands
                                     // directly in MergeNNFiles whatever folder the entry names.
